When the rename or new-folder dialog rejects a name, the error message stays on screen until OK is pressed again, even after the user has already corrected the text. The reverse also happens: an edit that makes things worse is not flagged until the next click. Once a check has failed, the message should track the text as the user edits, and vanish as soon as the name passes. This should work the same way for the server variant of the dialog. A stale message from an earlier target or dialog type should not linger, and nothing should be shown before the first OK.

The view model checks the input in exactly one place. OkCommand runs OkAction, which logs and calls CloseIfValid with the checker that CreateChecker picks for the current Type. CloseIfValid asks the checker's IsValidName about InputText. If the name fails, ErrorMessage becomes the checker's first message and the method returns. If it passes, ErrorMessage becomes string.Empty and CloseWindowAction closes the dialog. ErrorMessage is a plain notifying property, and nothing else ever writes to it.

So the message only reflects the text as it was at the last click. Say the user types a name the checker rejects and presses OK. ErrorMessage now holds message M. The user then fixes the name. InputText changes and raises its own notification, but ErrorMessage still reads M and the dialog keeps showing it until OK is pressed again. That is the stale state. Any later edit that breaks the name in a different way is also not reported until the next click.

The fix belongs in this class, not in the view, because the decision about which checker applies already lives here. There is also a server variant that overrides OkAction and passes its own checker to CloseIfValid: one for one server model, another for the rest. That variant never goes through CreateChecker. If I recomputed the checker from Type on every keystroke, the server dialog would be judged by the wrong rules. The one point that both dialogs share is CloseIfValid. So that method should remember the checker it is given, in a new private field, and later edits should be judged by that same instance.

I do not want to validate from the very first character. The dialog action fills the view model before showing it: InputTarget, then Type, then InputText, which is the bare file name or an empty string. A new folder starts with empty text. If the InputText setter always ran a check, a user who has not typed anything yet could already see an error. The rule I want is simple: nothing is checked until OK has been pressed once. From then on, every change of InputText is checked again with the remembered checker. Before the first OK the field is null, so setting the initial text does nothing extra and ErrorMessage keeps its initial null, exactly as today.

To avoid writing the pass/fail logic twice, I split the body of CloseIfValid into a private Validate method. It returns whether the text passed. On failure it stores checker.ErrorMessages.FirstOrDefault(); on success it stores string.Empty. These are the same two assignments CloseIfValid makes now, so the message texts and the choice of the first message do not change. CloseIfValid then remembers the checker, calls Validate, returns on failure, and otherwise calls CloseWindowAction. The observable behaviour of an OK click stays as it is. The InputText setter calls a RevalidateInput method after its notification. That method returns at once when no checker is remembered, and otherwise calls Validate and ignores the result. Typing must never close the dialog; only OK closes it.

Reusing one checker instance across many calls assumes that IsValidName rebuilds ErrorMessages on each call and does not append to it. If it appended, FirstOrDefault would keep returning the oldest message. The current code creates a fresh checker per click, so this assumption is new. It probably holds for the checkers in the Checker namespace, but it still has to be checked. I looked at storing a factory instead. That would mean changing the signature of CloseIfValid, which the server variant calls with an instance, or constructing checkers by reflection. Neither is worth it here.

Type and InputTarget also need attention. The remembered checker and any message describe a particular kind of name for a particular target. If Type changes after a failed check, the old checker may apply different rules. If InputTarget changes, the message is about something else. In both setters I call a ResetValidation method after the notification. It forgets the checker and clears ErrorMessage to string.Empty, but only when a checker was remembered. That guard matters: the dialog action sets Type and InputTarget during setup, and without it ErrorMessage would change from null to an empty string before the user has done anything. That would be a difference callers never asked for. With the guard, a view model set up the usual way sends exactly the notifications it sends today.

The view probably wants a simple flag for whether an error is shown, for example to style the text box, instead of testing the string itself. I add a read-only HasError that returns !string.IsNullOrEmpty(this.ErrorMessage). The ErrorMessage setter raises "HasError" right after "ErrorMessage", so every change of the message also updates the flag. Because both null and the empty string count as no error, the initial null state and the cleared state read the same. Adding a property changes no existing member, so the action and the code-behind that read InputText still compile and get the same values.

Here is a concrete run, with Type set to MediaCreateFolder. The user enters text T1, which MediaFolderNameChecker rejects with first message M, and presses OK. Before and after the change, ErrorMessage becomes M and the dialog stays open. The user then edits to T2, which the checker accepts. Today ErrorMessage stays M, and HasError does not exist. With the change, the InputText setter calls RevalidateInput, which finds the remembered checker. Validate sets ErrorMessage to string.Empty, and HasError becomes false, all before OK is pressed again. Pressing OK then passes, the dialog closes, and the action reads T2 as the result, just as it does today.

A second case is the server variant. The user renames to a name that UrmRenameChecker rejects. Because the override hands its checker to CloseIfValid, that checker is the one remembered. The following edits are judged by the server rules, not by the MediaFileNameChecker that CreateChecker would return for the default Type. If I had placed the remembering in CreateChecker or OkAction, this case would silently use the wrong rules.

One edge case concerns how the view updates InputText. Checking on each keystroke only happens if the text box binding pushes the text on every change. A text box binding by default updates its source on lost focus. In that case the message would refresh when focus leaves the box. That is still an improvement, but it is not live. The binding in the dialog markup probably needs to be checked, and maybe switched to update on property change. That belongs to the view, not to this class. Also, after a successful OK the checker stays remembered. Since the dialog is closing and the action only reads InputText afterwards, this has no effect.

The header comment describes the OK flow and would become incomplete. I extend it to say that once OK has checked the text, later changes are checked with the same checker, and that changing Type or the target clears that state. The summary on CloseIfValid gains a line saying that it also sets up the later checks. The new methods get summaries in the same Japanese style as the rest of the file.

Tests should pin down the following. Setting Type, InputTarget and InputText on a fresh view model leaves ErrorMessage null and HasError false. After OK fails, fixing the text clears the message without another click, and breaking it again brings a message back. Editing text never calls CloseWindowAction. After a failed check, changing Type clears the message and stops the checking until the next OK. The server variant keeps using its own checker for the checks after OK. There should also be one test that calls the same checker twice with different invalid names and confirms that the second message is not the first one repeated.

@@ -2,8 +2,10 @@
  * View model of the text-entry dialog that renames a file or names a new folder, on a local drive
  * or on an external medium of the server. OkCommand checks the text with the checker that fits
  * Type and, when it passes, closes the dialog through CloseWindowAction; otherwise the checker's
- * message is shown and the dialog stays open. Its caption and button texts are those of the
- * confirm dialog it extends.
+ * message is shown and the dialog stays open. Once OK has checked the text, the same checker
+ * judges every further change of InputText, so the message follows the text and disappears as
+ * soon as the text passes; changing Type or InputTarget forgets that checker and its message.
+ * Its caption and button texts are those of the confirm dialog it extends.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
         private string errorMessage;
         private TextInputDialogTypes type;
         private Command okCommand;
+        private NameChecker activeChecker;
 
         #endregion
 
@@ -42,6 +45,7 @@
                 {
                     this.inputTarget = value;
                     this.NotifyPropertyChanged("InputTarget");
+                    this.ResetValidation();
                 }
             }
         }
@@ -58,6 +62,7 @@
                 {
                     this.type = value;
                     this.NotifyPropertyChanged("Type");
+                    this.ResetValidation();
                 }
             }
         }
@@ -74,6 +79,7 @@
                 {
                     this.inputText = value;
                     this.NotifyPropertyChanged("InputText");
+                    this.RevalidateInput();
                 }
             }
         }
@@ -90,8 +96,17 @@
                 {
                     this.errorMessage = value;
                     this.NotifyPropertyChanged("ErrorMessage");
-                }
-            }
+                    this.NotifyPropertyChanged("HasError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力エラーメッセージが表示されているか
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(this.ErrorMessage); }
         }
 
         /// <summary>
@@ -122,17 +137,60 @@
 
         /// <summary>
         /// 入力テキストがチェッカを通ればダイアログを閉じ、通らなければチェッカのメッセージを出す
+        /// 以後、入力テキストが変わるたびにこのチェッカで検査し直す
         /// </summary>
         protected void CloseIfValid(NameChecker checker)
         {
+            this.activeChecker = checker;
+            if (!this.Validate(checker))
+            {
+                return;
+            }
+
+            this.CloseWindowAction();
+        }
+
+        /// <summary>
+        /// 入力テキストをチェッカで検査し、結果を入力エラーメッセージに反映する
+        /// </summary>
+        /// <returns>入力テキストがチェッカを通ればtrue</returns>
+        private bool Validate(NameChecker checker)
+        {
             if (!checker.IsValidName(this.InputText))
             {
                 this.ErrorMessage = checker.ErrorMessages.FirstOrDefault();
+                return false;
+            }
+
+            this.ErrorMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// OKで一度検査した後は、入力テキストの変更ごとに同じチェッカで検査し直す（ダイアログは閉じない）
+        /// </summary>
+        private void RevalidateInput()
+        {
+            if (this.activeChecker == null)
+            {
                 return;
             }
 
+            this.Validate(this.activeChecker);
+        }
+
+        /// <summary>
+        /// 覚えているチェッカと入力エラーメッセージを捨て、次のOKまで検査し直さない
+        /// </summary>
+        private void ResetValidation()
+        {
+            if (this.activeChecker == null)
+            {
+                return;
+            }
+
+            this.activeChecker = null;
             this.ErrorMessage = string.Empty;
-            this.CloseWindowAction();
         }
 
         /// <summary>
